Saving an integer list for a network element service replaces everything stored for that property, even when the new list is the same or differs only near its end. Every stored row is deleted and each value inserted again, so a small edit costs as much as a full rewrite.

Saving should leave alone the stored rows that already match the start of the new list and replace only what follows. Saving an identical list should write nothing, and so should not mark the context as written by a stored procedure. Lists must read back exactly as before, and failures must be reported as today.

Write already fetches the stored rows for the property through compiledGetLTServicesNetworkElementsIntProps, but the only thing it asks of them is whether there are any. If Count is not zero it calls Delete, which looks the same rows up again, removes all of them and submits. After that every value in the list goes through Sp_InsertLTServicesNetworkElementsIntegerProperty. So the information needed to avoid most of that work is in memory and is thrown away.

Take stored values 5, 9, 2 at positions 0, 1, 2 and a save of [5, 9, 4]. Today that is three deletes and three inserts, although only position 2 differs. Saving [5, 9, 2] again costs the same three deletes and three inserts to arrive at identical content. It also sets StoredProcedureExecuted on the context, which signals a change where nothing has really changed.

What I want is the longest run at the start of the stored rows that already agrees with the new list. Those rows stay, the stored rows after them go, and the values after them are inserted. For [5, 9, 4] the run is 2, so one row is deleted and 4 is inserted at position 2. For [5, 9, 2] the run is 3, which is not less than the three stored rows, so nothing is deleted, and no values remain to insert.

A shorter list falls out of the same rule. Saving [5, 9] over 5, 9, 2 gives a run of 2, the third row is deleted and the loop has nothing to do. An empty list gives a run of 0, so all rows are deleted, just as now. A value put in front, such as [1, 5, 9, 2], also gives 0 and costs three deletes and four inserts, as it does today. I accept that: shifting positions touches every row anyway, and a cleverer comparison would not buy much.

I considered updating changed rows in place by setting Prop_Int_Value and submitting. That would mix two ways of writing the same table, with updates through the context and inserts through the stored procedure, and the procedure may do more than a plain insert. Keeping to delete and insert for the changed tail means the rows that do change go through the same steps as before.

The comparison has to look at the position as well as the value. Rows from the compiled query come back in no promised order, so I sort them by Prop_Int_ListSeqNr in memory after loading. I prefer that to adding an ordering to the compiled query, because it leaves that query's shape and result type alone. A row counts as matching only if its sequence number equals its index. With stored positions 0, 0, 1 holding 5, 5, 9 and a save of [5, 9], the second row has position 0 where 1 is expected, so the run stops at 1, two rows are deleted and 9 is inserted at position 1. Damaged sequences are therefore repaired, much as a full rewrite would repair them. I also compare Prop_Int_Value directly instead of casting it, so that if the column can be empty, an empty value is simply a mismatch and not an exception.

Deleting the tail by position, with a query for sequence numbers at or above the run, would go wrong in that duplicate case, since the extra row at position 0 would survive. So the delete has to work on the row objects that were just compared. They come from the context Write is already holding, and passing that same context along keeps them attached to it. Delete for an int id can hand its own query to the same routine, so queueing and SubmitChanges live in one place.

Error reporting needs some care. At present a failing delete inside Write is caught in Delete and recorded with the text "delete integer", and the result.Success check then stops the insert. If the shared routine let its exception escape, Write's own handler would probably report it under a different text. So the routine catches its own failures, and the recording moves to one small method that Delete's catch uses too. Delete keeps its own try because obtaining the context can fail before any row is touched. The routine does not rethrow, so a failure is recorded only once.

The branch for IsMeasuredModelSerializing keeps its meaning. The lookup is skipped, the row list stays empty, the run is 0 and every value is inserted from position 0 without a delete.

Two side effects deserve attention. When all stored rows match, SubmitChanges is no longer called from here, so other changes pending on the same context are not flushed by this save. That is already the case when no rows exist, so callers probably do not rely on it, but it should be checked. A null list still ends as a caught exception, but it now fails in the comparison when rows exist, before anything is deleted, where today the old rows are gone by then.

Nothing changes for whoever creates the handler. It is constructed without arguments and registered in a dictionary by property type, and the public signatures stay as they are. The remarks on Write should state the new behaviour, because anyone reading the table will now find older rows next to fresh ones for the same list.

Tests should pin the row identities as well as the values. After saving [5, 9, 4] over 5, 9, 2, the first two rows must be the same rows as before and the third a new one at position 2. An identical save should leave all three rows in place and StoredProcedureExecuted untouched. The shorter list, the empty list, the duplicate position and the serialising case each deserve a test, and so does a failing delete, which must still record the "delete integer" text and insert nothing.

@@ -9,7 +9,8 @@
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
     /// <summary>
-    /// Sub handler for dealing with an integer list
+    /// Sub handler for dealing with an integer list. Saving a list replaces only the rows from the
+    /// first changed position on.
     /// </summary>
     public class LTServicesNetworkElementsIntListPropertyHandler : PropertyHandler<List<int>>
     {
@@ -21,6 +22,25 @@
             (ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
             ctx.Belrobex_Lt_Networkelements_Services_Integer_Properties.Where(
                 i => i.Lnk_Belrobex_Lt_Networkelements_Services == dbId && i.Prop_Int_Descr == propDescr));
+        /// <summary>
+        /// Count the leading rows that already hold the wanted value at the wanted list position.
+        /// </summary>
+        /// <param name="rows">stored rows, ordered by list sequence number</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int CountUnchangedRows(List<Belrobex_Lt_Networkelements_Services_Integer_Property> rows, List<int> value)
+        {
+            int count = 0;
+            // A gap or a duplicate in the stored sequence numbers also ends the count, so such rows
+            // get replaced.
+            while (count < rows.Count && count < value.Count
+                && rows[count].Prop_Int_ListSeqNr == count
+                && rows[count].Prop_Int_Value == value[count])
+            {
+                count++;
+            }
+            return count;
+        }
         /// <summary>
         /// Read list from propery list using the propery name
         /// </summary>
@@ -121,6 +141,10 @@
         /// <param name="dbId"></param>
         /// <param name="rowId"></param>
         /// <param name="result"></param>
+        /// <remarks>
+        /// Stored rows that match the start of the list are kept; only the rows after them are
+        /// deleted and inserted again. Writing a list that is already stored changes nothing.
+        /// </remarks>
         public override void Write(int contextId, string propDescr, List<int> value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
             try
@@ -132,29 +156,34 @@
                 // is inserted without first deleting old rows.
                 if (!ConfigDbAccess.IsMeasuredModelSerializing)
                 {
-                    intProps = compiledGetLTServicesNetworkElementsIntProps(ctx, propDescr, dbId).ToList();
-                }
-                if (intProps.Count != 0)
-                {
-                    // Existing rows are removed before inserting, so a shorter list leaves no old
-                    // entries behind at higher sequence numbers.
-                    Delete(contextId, propDescr, dbId, rowId, ref result);
+                    intProps = compiledGetLTServicesNetworkElementsIntProps(ctx, propDescr, dbId)
+                        .ToList()
+                        .OrderBy(p => p.Prop_Int_ListSeqNr)
+                        .ToList();
+                }
+                int unchanged = CountUnchangedRows(intProps, value);
+                if (unchanged < intProps.Count)
+                {
+                    // All rows after the unchanged ones are removed before inserting, so a shorter
+                    // list leaves no old entries behind at higher sequence numbers.
+                    DeleteRows(ctx, intProps.Skip(unchanged), ref result);
                 }
                 // A failed delete, or any earlier error already in result, stops the insert, so
                 // two versions of the list never get mixed.
                 if (result.Success)
                 {
                     // Sequence numbers start at 0 and increase by one per element; for [5, 9, 2]
-                    // the rows get positions 0, 1, 2.
-                    int seqNumber = 0;
-                    foreach (int val in value)
+                    // the rows get positions 0, 1, 2. The kept rows already fill the first
+                    // positions, so inserting continues after them.
+                    int seqNumber = unchanged;
+                    foreach (int val in value.Skip(unchanged))
                     {
                         int? id = 0;
                         // An empty list leaves no rows behind once the delete has run; that list
                         // then reads back as empty.
                         ctx.Sp_InsertLTServicesNetworkElementsIntegerProperty(propDescr, val, seqNumber, dbId, out id);
                         // Marks the context so it is known that stored procedures wrote data
-                        // outside SubmitChanges.
+                        // outside SubmitChanges. Without anything to insert it stays unmarked.
                         ctx.StoredProcedureExecuted = true;
                         seqNumber++;
                     }
@@ -196,9 +225,26 @@
                 var db = new ConfigDbAccess();
                 var ctx = db.GetDatabaseContext(contextId, ref result);
 
+                DeleteRows(ctx, ctx.Belrobex_Lt_Networkelements_Services_Integer_Properties.Where(i => i.Lnk_Belrobex_Lt_Networkelements_Services == dbId && i.Prop_Int_Descr == propDescr), ref result);
+            }
+            catch (Exception ex)
+            {
+                AddDeleteError(ex, ref result);
+            }
+        }
+        /// <summary>
+        /// Delete the given rows, which must belong to the given context.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="rows"></param>
+        /// <param name="result"></param>
+        private static void DeleteRows(ConfigDatabaseDataContext ctx, IEnumerable<Belrobex_Lt_Networkelements_Services_Integer_Property> rows, ref MethodResult result)
+        {
+            try
+            {
                 // Rows are queued for deletion and only removed when SubmitChanges runs, as one
                 // operation.
-                foreach (var lnkprop in ctx.Belrobex_Lt_Networkelements_Services_Integer_Properties.Where(i => i.Lnk_Belrobex_Lt_Networkelements_Services == dbId && i.Prop_Int_Descr == propDescr))
+                foreach (var lnkprop in rows)
                 {
                     ctx.Belrobex_Lt_Networkelements_Services_Integer_Properties.DeleteOnSubmit(lnkprop);
                 }
@@ -206,9 +252,18 @@
             }
             catch (Exception ex)
             {
-                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "LTServicesNetworkElementsIntListPropertyHandler::delete integer", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
-                Logging.Write(KnownTracer.Database, TracingLevel.Error, "LTServicesNetworkElementsIntListPropertyHandler::delete integer {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
-            }
+                AddDeleteError(ex, ref result);
+            }
+        }
+        /// <summary>
+        /// Record a failed delete in the result and in the log.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="result"></param>
+        private static void AddDeleteError(Exception ex, ref MethodResult result)
+        {
+            result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "LTServicesNetworkElementsIntListPropertyHandler::delete integer", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
+            Logging.Write(KnownTracer.Database, TracingLevel.Error, "LTServicesNetworkElementsIntListPropertyHandler::delete integer {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
         }
         /// <summary>
         /// Delete list. database given dbcontextid, prop description and foreign link.
